The test for the update button's label promises that the button tells of a newer update only, yet it tries just two offers: the installed version itself and the one directly after it. A check that announced any differing version, including an older one, would still pass, and so would a label that stuck at the first update it ever announced. Please cover an offer older than the installed version, and a second, still newer offer that follows a first one. Keep the existing expectations exactly as they are. Users should never be invited to go backwards or see an outdated update number.

The present test reads the installed `UpdateVersion` from the store, offers that same version, runs `InitUpdates` and expects the label with the current version. It then offers `installed.Version + 1`, dated 2 January 2023, runs `InitUpdates` again and expects the label that names the available update. The method name ends in "OfANewerUpdateOnly", and that last word is where the coverage falls short.

Equal and one higher are two points on a comparison that has three sides. Suppose the installed number is 7. The present lines offer 7 and then 8. A check written as "greater than" passes, but so does one written as "not equal", because 7 against 7 says nothing and 8 against 7 announces. With the new lines 6 is offered in between, and the label must still read "Update Now (Current Version: ... (7))". The "not equal" variant would announce 6 at that point and fail.

The second gap is about repeated offers. Today only one offer ever produces the "available" label, so nothing shows that a later offer replaces an earlier one. With 7 installed, the new lines offer 8 and then 9, the latter dated 4 March 2023. After the first the label has to name 8 and 2 January, after the second 9 and 4 March. A handler that kept its first message would still show 8 and fail the last assertion, while the present lines would never notice.

For the older offer I take `installed.Date` as its date rather than inventing one. The only difference from the installed version is then the number, so the case says one thing clearly. It also avoids date arithmetic: a default `UpdateVersion` may well carry the minimum date, and subtracting a day from that would throw. If the default number is zero the older offer becomes minus one, which should go through the XML as an ordinary number; I infer this from the way the present lines add to `Version`.

I keep everything in one fact instead of splitting it into a theory or several facts. The add-in comes from a fixture that is handed to the constructor, and the handler probably holds on to the last message between checks. If a separate fact left an available update behind and the current-version case ran afterwards, the outcome could depend on test order. Inside one fact the order is fixed: the two offers that must announce nothing come first, the two that must announce something come after. A short comment records that reason, so nobody rearranges them casually.

Related to that, I do not add a case where a newer offer is followed by the installed version again. Whether the label should then fall back to the current version is a decision about withdrawn updates, and it depends on whether the updater hands over an empty message or none at all. Nothing in this test settles that, so pinning it here would be guessing at a rule.

Four offers would mean writing the same three steps four times: set `OfferedVersionXml`, call `InitUpdates`, ask the ribbon for the label. I put them in a private helper, `LabelAfterOffer`, which takes the offered version and returns the label. It takes a whole `UpdateVersion` rather than an offset, so each case states its number and date where it is read, and the numeric type of `Version` does not have to be repeated in a signature. The helper creates the `BtnUpdateNow` control itself, since the test needs that control for nothing else.

The two label formats move into constants beside the fixture field, character for character as they stand now, including the `{1:d}` date format. The available format is needed twice, and keeping the pair together makes the contrast between them easy to read. The expected date is still formatted under the culture the test runs in, as it is at present, so the new date assertion has no culture assumption of its own. The expected current-version label is computed once and compared against both the equal and the older offer.

Both existing checks survive with the same inputs and the same expected text, and the method keeps its name, which now describes what it verifies. The summary above it needs another sentence or two about lower numbers and successive offers. If the older case were to fail when first run, I would look at the comparison in the updater before touching the test, because offering a step backwards contradicts the behaviour the name already claims.

@@ -13,11 +13,26 @@
     [Collection("Word")]
     public class StartTests
     {
+        // The update button's label without and with an update to tell of.
+        private const string CurrentVersionLabel = "Update Now (Current Version: {0} ({1}))";
+        private const string UpdateAvailableLabel = "Update Now (Update {0} of {1:d} available)";
+
         private readonly AddInFixture _addIn;
 
         public StartTests(AddInFixture addIn)
         {
             _addIn = addIn;
+        }
+
+        /// <summary>
+        /// Offers the version to the add-in, checks for updates as the ribbon's onLoad does and
+        /// returns the label the update button shows afterwards.
+        /// </summary>
+        private string LabelAfterOffer(UpdateVersion offered)
+        {
+            _addIn.Updates.OfferedVersionXml = StoreHelper.ToXml(offered);
+            Call(Handler, "InitUpdates");
+            return _addIn.Ribbon.GetUpdateNowLabel(new RibbonControl("BtnUpdateNow"));
         }
 
         /// <summary>
@@ -60,22 +75,29 @@
 
         /// <summary>
         /// The ribbon's onLoad checks for updates (InitUpdates); the updater hands its message
-        /// to the handler's SetMessage, and the update button's label shows it.
+        /// to the handler's SetMessage, and the update button's label shows it. The installed
+        /// version or an older one leaves the label at the current version; of several newer
+        /// ones the label names the one offered last.
         /// </summary>
         [Fact]
         public void TheUpdateButtonTellsOfANewerUpdateOnly()
         {
-            var button = new RibbonControl("BtnUpdateNow");
             var installed = StoreHelper.ReadOrDefault<UpdateVersion>();
-            _addIn.Updates.OfferedVersionXml = StoreHelper.ToXml(installed);
+            var currentLabel = string.Format(CurrentVersionLabel, SharedAssemblyInfo.FSProVersion, installed.Version);
 
-            Call(Handler, "InitUpdates");
-            Assert.Equal(string.Format("Update Now (Current Version: {0} ({1}))", SharedAssemblyInfo.FSProVersion, installed.Version), _addIn.Ribbon.GetUpdateNowLabel(button));
+            // The add-in is shared, so the offers that tell nothing come before those that do.
+            Assert.Equal(currentLabel, LabelAfterOffer(installed));
+
+            // Only the number differs from the installed version.
+            var older = new UpdateVersion { Version = installed.Version - 1, Date = installed.Date };
+            Assert.Equal(currentLabel, LabelAfterOffer(older));
 
             var newer = new UpdateVersion { Version = installed.Version + 1, Date = new DateTime(2023, 1, 2) };
-            _addIn.Updates.OfferedVersionXml = StoreHelper.ToXml(newer);
-            Call(Handler, "InitUpdates");
-            Assert.Equal(string.Format("Update Now (Update {0} of {1:d} available)", newer.Version, newer.Date), _addIn.Ribbon.GetUpdateNowLabel(button));
+            Assert.Equal(string.Format(UpdateAvailableLabel, newer.Version, newer.Date), LabelAfterOffer(newer));
+
+            // A later offer replaces the one told before.
+            var newest = new UpdateVersion { Version = installed.Version + 2, Date = new DateTime(2023, 3, 4) };
+            Assert.Equal(string.Format(UpdateAvailableLabel, newest.Version, newest.Date), LabelAfterOffer(newest));
         }
     }
 }
